The log sheet channel lookups come in two forms, all channels and preview channels only, and each form decides for itself what "preview" means. The full preview list loads every channel of the log sheet and throws away the ones that are not flagged. The two Guid lists are complete copies of each other, down to their SQL, apart from a single condition. Please make the preview rule exist once and let the database apply it everywhere, so that unwanted rows are never fetched. Callers must keep getting the same channels, Guids and return codes from the same four methods.

The rule in question is small: a channel counts as preview when the LogsheetRelevantMedia row that links it to the log sheet has IsPreview set to 1. Today that rule is expressed in two different ways. GetFullLogSheetChannelPreviewList applies it in C#, with a Where over IsPreview on a list that is already loaded. GetLogSheetGuidChannelPreviewList applies it in SQL, through a request builder that carries the condition in its subquery.

The C# version is the wasteful one. It calls GetFullLogSheetChannelList, which reads every channel row of the log sheet and builds a WsChannel for each, and only then drops the rows whose IsPreview is null or false. The cost of asking for the preview channels therefore follows the size of the whole log sheet, although the database already has the column it needs to answer the narrower question.

The Guid pair has the opposite problem. The SQL is right in both cases, but GetLogSheetGuidChannelList repeats the whole body of its preview twin: the same declarations, the same read loop, the same cleanup in finally. Only the name passed to CreateIInfraRemoteDb and the builder it calls are different. The two builders are copies as well, and they differ only in whether the text "[LogsheetRelevantMedia].[IsPreview] = 1 AND " is present. Any correction to the join has to be made twice, and forgetting one copy would make the two lists disagree without any error.

I want the difference between "all" and "preview only" to be a boolean that reaches the SQL builders. There are then two private readers, LoadLogSheetChannels for complete channels and LoadLogSheetChannelGuids for Guids, and each takes _PreviewOnly. The four public methods become one-line calls that say which reader they want and whether they want the restriction. The condition itself comes from GetPreviewClause, so both remaining builders use the same text for it.

A cheaper option is to keep the in-memory filter and derive the Guid lists from the full list as well. I reject it because the two requests are not equivalent. The full request joins AssetItem and requires IsTrain = 1, whereas the Guid request uses an IN subquery without AssetItem. Deriving one from the other would lose source items that have no matching asset item, and it would repeat Guids wherever several rows link to the same channel.

I could also go further and fold both readers into one generic method that takes a row selector. I leave that alone because their result types differ, and because the Guid reader touches m_Db.Status without the null test that the channel reader makes. Merging them would mean choosing one behaviour for both, and that is a separate decision from where the preview rule lives.

Moving the filter into SQL must not change which rows qualify. The present lambda requires c.IsPreview to be non-null and its value to be true. In SQL, a comparison of NULL with 1 is not true, so a row with a NULL flag is excluded, exactly as it is now. A flag of 0 is excluded by both, and a flag of 1 is kept by both.

Take a log sheet whose joined query yields three channel rows with IsPreview 1, 0 and NULL. Under the present lines all three rows travel to the client, three WsChannel objects are built, and the Where leaves a list of one. Under the new lines the WHERE of the request begins with "[LogsheetRelevantMedia].[IsPreview] = 1 AND ", one row comes back, and the list holds that same channel. GetFullLogSheetChannelList for the same log sheet still returns all three, because the flag is false and the clause is an empty string.

For the Guid methods the request text itself does not change. With the flag true, GetLogSheetChannelRequestUltraSmall puts the IsPreview condition between the MediaID condition and the MediaItem condition, which is where the preview builder has it today. With the flag false, nothing is inserted there and the result is character for character the text of the builder that goes away. The clause carries its own trailing " AND ", so it can sit in front of another condition in both builders without leaving a dangling operator.

Failures need a closer look, because GetFullLogSheetChannelPreviewList has a try/catch of its own that falls back to an empty list. A failed select does not take that route: the value is null, the filter is skipped, and the wrapper is returned as it is. The new call returns the reader's wrapper directly, so that case still yields the code and a null value. The fallback could only fire if something escaped from the called method or the filter threw. The reader probably handles its own exceptions in the same catch and finally shape as the Guid methods, and without the filter there is nothing left in this method to throw.

The names given to CreateIInfraRemoteDb deserve some care, since they may appear in logs or monitoring. LoadLogSheetChannelGuids takes the name as a parameter, so each Guid method still requests its database object under its own name. LoadLogSheetChannels keeps "GetFullLogSheetChannelList" for both uses, which is also the name the preview list runs under today, because it goes through that method.

Two side effects remain. A non-preview row that cannot be mapped is no longer read for the preview list, so it probably no longer causes a log entry there either; the returned list is the same, since such a row could never be in it. The other is row order: the Guid requests have no ORDER BY, and the channel request probably has none, so the server may choose another order once the condition is part of the query. No order is promised now, but it is worth checking that no caller of the preview list depends on one.

The public signatures stay as they are, so the implementation of IDAWSChannelStatic is unaffected. The log sheet loader assigns the ReturnValue of GetFullLogSheetChannelList straight to RelevantRecorder without looking at the code, so that method has to keep returning the unrestricted list, and a null value on failure. With the Where gone I also drop the System.Linq import, which nothing else here should need. The header comment that speaks of in-memory filtering has to be corrected too.

A test should use a log sheet with linked media flagged 1, 0 and NULL, each with an online media item and a train asset item. It should assert that the full preview list holds only the first channel, that the full list holds all three, and that the two Guid lists split the same way. A second case should make the select fail and check that the preview list passes the code on with a null value. A channel linked through two preview media entries is a useful third case: it should still appear twice in the full preview list and only once in the Guid preview list.

@@ -1,14 +1,14 @@
 /*
  * Reads channel records from SQL Server and returns them as WsChannel objects or as lists of their
- * Guids, each wrapped in a ReturnCodeGeneric. Four methods query directly, and all follow one
- * path. Each gets a database object from InfraFactoryDataAccess, runs SQL text from a private
- * request builder, turns every row into a WsChannel with LoadFromDataReader, then closes the
- * reader and destroys the database object in finally. The fifth method filters another method's
- * result in memory. LoadFromDataReader maps columns by name, so the column names and aliases in
- * each builder decide which WsChannel properties get filled.
+ * Guids, each wrapped in a ReturnCodeGeneric. GetFullChannelList and the two private log sheet
+ * readers follow one path. Each gets a database object from InfraFactoryDataAccess, runs SQL text
+ * from a private request builder, turns every row into a WsChannel with LoadFromDataReader, then
+ * closes the reader and destroys the database object in finally. The four public log sheet methods
+ * only choose a reader and say whether the query is restricted to preview media.
+ * LoadFromDataReader maps columns by name, so the column names and aliases in each builder decide
+ * which WsChannel properties get filled.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -109,38 +109,45 @@
             return m_ReturnValue;
         }
         /// <summary>
-        /// Runs the full log sheet query and keeps only channels whose IsPreview has a value and
-        /// that value is true, so a row with a NULL IsPreview column is dropped. A failed query is
-        /// passed through unchanged, with its null value.
+        /// Returns only the channels whose media entry has IsPreview = 1. The query applies the
+        /// condition, so a row with a NULL IsPreview column is never read. A failed query passes
+        /// its code through, with a null value.
         /// </summary>
         public ReturnCodeGeneric<List<WsChannel>> GetFullLogSheetChannelPreviewList( Guid _LogsheetGuid )
         {
-
-            try
-            {
-                ReturnCodeGeneric<List<WsChannel>> m_ReturnCode = GetFullLogSheetChannelList( _LogsheetGuid );
-                if ( m_ReturnCode.ReturnValue != null )
-                {
-                    m_ReturnCode.ReturnValue = m_ReturnCode.ReturnValue.Where( c => c.IsPreview != null && c.IsPreview.Value ).ToList();
-                }
-                return m_ReturnCode;
-            }
-            catch ( Exception Ex )
-            {
-                InfraStaticPublic.Instance.Log.AddException( m_LogType, Ex );
-            }
-
-            // Reached only after an exception in this method. The caller then gets a new wrapper
-            // around an empty list rather than a null value.
-            return new ReturnCodeGeneric<List<WsChannel>>( new List<WsChannel>() );
-
-        }
+            return LoadLogSheetChannels( _LogsheetGuid, true );
+        }
+        /// <summary>
+        /// Returns the channels of the log sheet, preview or not.
+        /// </summary>
+        public ReturnCodeGeneric<List<WsChannel>> GetFullLogSheetChannelList( Guid _LogsheetGuid )
+        {
+            return LoadLogSheetChannels( _LogsheetGuid, false );
+        }
+        /// <summary>
+        /// Returns only the Guids of online source items that a preview-flagged media entry links
+        /// to this log sheet.
+        /// </summary>
+        public ReturnCodeGeneric<List<System.Guid>> GetLogSheetGuidChannelPreviewList( System.Guid _LogsheetGuid )
+        {
+            return LoadLogSheetChannelGuids( "GetLogSheetGuidChannelPreviewList", _LogsheetGuid, true );
+        }
+        /// <summary>
+        /// Returns the Guids of all matching source items of the log sheet, preview or not.
+        /// </summary>
+        public ReturnCodeGeneric<List<System.Guid>> GetLogSheetGuidChannelList( System.Guid _LogsheetGuid )
+        {
+            return LoadLogSheetChannelGuids( "GetLogSheetGuidChannelList", _LogsheetGuid, false );
+        }
+        #endregion
+
+        #region Private members
         /// <summary>
         /// Follows the same flow as GetFullChannelList but uses GetLogSheetChannelRequest, whose
         /// rows also carry ClipLouthID and IsPreview. A channel that several media or asset rows
         /// link to the log sheet appears once per row, because nothing here removes duplicates.
         /// </summary>
-        public ReturnCodeGeneric<List<WsChannel>> GetFullLogSheetChannelList( Guid _LogsheetGuid )
+        private ReturnCodeGeneric<List<WsChannel>> LoadLogSheetChannels( Guid _LogsheetGuid, bool _PreviewOnly )
         {
 
             /*** Declaration ***/
@@ -154,7 +161,7 @@
                 m_Db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb( "GetFullLogSheetChannelList", m_LogType );
                 if ( m_Db != null )
                 {
-                    ReturnCode m_ReturnCode = m_Db.Select( ref m_Reader, GetLogSheetChannelRequest ( _LogsheetGuid ) );
+                    ReturnCode m_ReturnCode = m_Db.Select( ref m_Reader, GetLogSheetChannelRequest ( _LogsheetGuid, _PreviewOnly ) );
                     if ( ( bool ) m_ReturnCode && m_Reader != null )
                     {
                         m_ChannelsList = new List<WsChannel>();
@@ -206,11 +213,11 @@
         }
 
         /// <summary>
-        /// Returns only the Guids of online source items that a preview-flagged media entry links
-        /// to this log sheet. The query selects the Guid column alone, so LoadFromDataReader fills
-        /// nothing else on each WsChannel before its Guid is taken.
-        /// </summary>
-        public ReturnCodeGeneric<List<System.Guid>> GetLogSheetGuidChannelPreviewList( System.Guid _LogsheetGuid )
+        /// Reads the Guids for both public Guid methods. _DbName is the name under which the
+        /// database object is requested. The query selects the Guid column alone, so
+        /// LoadFromDataReader fills nothing else on each WsChannel before its Guid is taken.
+        /// </summary>
+        private ReturnCodeGeneric<List<System.Guid>> LoadLogSheetChannelGuids( string _DbName, System.Guid _LogsheetGuid, bool _PreviewOnly )
         {
 
             /*** Declaration ***/
@@ -221,9 +228,9 @@
             /*** Declaration ***/
             try
             {
-                m_Db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb ( "GetLogSheetGuidChannelPreviewList", m_LogType );
+                m_Db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb ( _DbName, m_LogType );
                 var m_DbStatus = m_Db.Status;
-                ReturnCode m_SelectReturnCode = m_Db.Select( ref m_Reader, GetRequestForLogSheetChannelPreviewUltraSmall( _LogsheetGuid ) );
+                ReturnCode m_SelectReturnCode = m_Db.Select( ref m_Reader, GetLogSheetChannelRequestUltraSmall( _LogsheetGuid, _PreviewOnly ) );
                 // As in the other query methods, the value stays null unless the select succeeds
                 // and also returns a reader.
                 if ( ( bool ) m_SelectReturnCode && m_Reader != null )
@@ -275,77 +282,6 @@
             }
             return m_ReturnCode;
         }
-        /// <summary>
-        /// Identical to GetLogSheetGuidChannelPreviewList except for its query. That query drops
-        /// the IsPreview = 1 condition, so it returns Guids for all matching source items of the
-        /// log sheet, preview or not.
-        /// </summary>
-        public ReturnCodeGeneric<List<System.Guid>> GetLogSheetGuidChannelList( System.Guid _LogsheetGuid )
-        {
-
-            /*** Declaration ***/
-            List<System.Guid>       m_ReturnValue   = null;
-            IInfraRemoteDb          m_Db            = null;
-            SqlDataReader           m_Reader        = null;
-            ReturnCodeGeneric<List<System.Guid>> m_ReturnCode = new ReturnCodeGeneric <List<System.Guid> > ( null );
-            /*** Declaration ***/
-            try
-            {
-                m_Db = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb ( "GetLogSheetGuidChannelList", m_LogType );
-                var m_DbStatus = m_Db.Status;
-                ReturnCode m_SelectReturnCode = m_Db.Select( ref m_Reader, GetLogSheetChannelRequestUltraSmall( _LogsheetGuid ) );
-                if ( ( bool ) m_SelectReturnCode && m_Reader != null )
-                {
-                    m_ReturnValue = new List<System.Guid>();
-
-                    while ( m_Reader.Read() )
-                    {
-
-                        /*** Declaration ***/
-                        WsChannel m_Channel = LoadFromDataReader ( m_Reader );
-                        /*** Declaration ***/
-                        if ( m_Channel != null )
-                        {
-                            m_ReturnValue.Add ( m_Channel.Guid );
-                        }
-                    }
-                    m_ReturnCode.ReturnValue = m_ReturnValue;
-                    m_ReturnCode.ReturnCode = ReturnCode.OK;
-                }
-                else
-                {
-                    m_ReturnCode.ReturnCode = m_SelectReturnCode;
-                }
-            }
-            catch ( Exception Ex )
-            {
-                InfraStaticPublic.Instance.Log.AddException( m_LogType, Ex );
-            }
-            finally
-            {
-                try
-                {
-                    if ( m_Reader != null )
-                    {
-                        m_Reader.Close();
-                        m_Reader = null;
-                    }
-                    if ( m_Db != null )
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy( m_Db );
-                        m_Db = null;
-                    }
-                }
-                catch ( Exception Ex )
-                {
-                    InfraStaticPublic.Instance.Log.AddException( m_LogType, Ex );
-                }
-            }
-            return m_ReturnCode;
-        }
-        #endregion
-
-        #region Private members
         /// <summary>
         /// build WsChannel from reader
         /// </summary>
@@ -538,11 +474,12 @@
         /// <summary>
         /// Selects the Guid of each online source item with Status 1 and Mode 0 whose ID is the
         /// SourceItemID of an online media item. That media item must belong to media the log sheet
-        /// lists with IsPreview = 1. The log sheet Guid is inserted with Guid.ToString(), the
-        /// 36-character hyphenated form, inside quotes. The byte casts render as 1 and 0, so the
-        /// first filter reads [Online] = '1'.
-        /// </summary>
-        private string GetRequestForLogSheetChannelPreviewUltraSmall( Guid _LogSheetID )
+        /// lists, with IsPreview = 1 if _PreviewOnly is set. The IN subquery, unlike a join, does
+        /// not repeat a source item once for each media row that links to it. The log sheet Guid is
+        /// inserted with Guid.ToString(), the 36-character hyphenated form, inside quotes. The byte
+        /// casts render as 1 and 0, so the first filter reads [Online] = '1'.
+        /// </summary>
+        private string GetLogSheetChannelRequestUltraSmall( Guid _LogSheetID, bool _PreviewOnly )
         {
             string m_Request    = String.Empty;
 
@@ -559,7 +496,7 @@
                                         "[Logsheet].[Guid] = '" + _LogSheetID.ToString() + "' AND " +
                                         "[LogsheetRelevantMedia].[LogsheetID] = [Logsheet].[ID] AND " +
                                         "[LogsheetRelevantMedia].[MediaID] = [Media].[ID] AND " +
-                                        "[LogsheetRelevantMedia].[IsPreview] = 1 AND " +
+                                        GetPreviewClause( _PreviewOnly ) +
                                         "[MediaItem].[MediaID] = [Media].[ID] AND " +
                                         "[MediaItem].[Online] = '" + ( byte ) 1 + "') ";
 
@@ -576,9 +513,9 @@
         /// ClipLouthID from asset items with IsTrain = 1 and the IsPreview flag of the log sheet's
         /// media entry. A source item reached through several media items, asset items or log sheet
         /// entries gives one row per combination. The filters on SourceItem Online, Status 1, Mode
-        /// 0 and online media items match the ultra-small queries.
-        /// </summary>
-        private string GetLogSheetChannelRequest( Guid _LogSheetID )
+        /// 0 and online media items match the ultra-small query, and so does _PreviewOnly.
+        /// </summary>
+        private string GetLogSheetChannelRequest( Guid _LogSheetID, bool _PreviewOnly )
         {
             string m_Request = String.Empty;
 
@@ -604,6 +541,7 @@
                             "FROM " +
                                 "[SourceItem], [Source], [Logsheet], [LogsheetRelevantMedia], [Media], [MediaItem], [AssetItem] " +
                             "WHERE " +
+                                GetPreviewClause( _PreviewOnly ) +
                                 "[SourceItem].[Online] = '" + ( byte ) 1 + "' AND " +
                                 "[SourceItem].[SourceID] = [Source].[ID] AND [SourceItem].[Status] = 1" +
                                 " AND [SourceItem].[Mode] = " + ( byte ) 0 +
@@ -625,35 +563,13 @@
         }
 
         /// <summary>
-        /// Same as GetRequestForLogSheetChannelPreviewUltraSmall without the IsPreview = 1
-        /// condition. The IN subquery, unlike a join, does not repeat a source item once for each
-        /// media row that links to it.
-        /// </summary>
-        private string GetLogSheetChannelRequestUltraSmall( Guid _LogSheetID )
-        {
-            string m_Request = String.Empty;
-
-            try
-            {
-                m_Request = "SELECT [SourceItem].[Guid] " +
-                            "FROM [SourceItem],[Source] " +
-                            "WHERE " +
-                                "[Online] = '" + ( byte ) 1 + "' AND [SourceItem].[SourceID] = [Source].[ID] AND [SourceItem].[Status] = 1" +
-                                " AND [SourceItem].[Mode] = " + ( byte ) 0 +
-                                " AND [SourceItem].[ID] IN " +
-                                    "(SELECT [MediaItem].[SourceItemID] FROM [Logsheet],[LogsheetRelevantMedia],[Media],[MediaItem] " +
-                                    "WHERE " +
-                                        "[Logsheet].[Guid] = '" + _LogSheetID.ToString() + "' AND " +
-                                        "[LogsheetRelevantMedia].[LogsheetID] = [Logsheet].[ID] AND " +
-                                        "[LogsheetRelevantMedia].[MediaID] = [Media].[ID] AND " +
-                                        "[MediaItem].[MediaID] = [Media].[ID] AND " +
-                                        "[MediaItem].[Online] = '" + ( byte ) 1 + "') ";
-            }
-            catch ( Exception Ex )
-            {
-                InfraStaticPublic.Instance.Log.AddException( m_LogType, Ex );
-            }
-            return m_Request;
+        /// The one definition of a preview channel for the log sheet queries. The condition ends
+        /// with AND, so it must stand directly before another condition of a WHERE that joins
+        /// LogsheetRelevantMedia. Without the restriction it is empty.
+        /// </summary>
+        private string GetPreviewClause( bool _PreviewOnly )
+        {
+            return _PreviewOnly ? "[LogsheetRelevantMedia].[IsPreview] = 1 AND " : String.Empty;
         }
         #endregion
 
